The three UI prefabs registered for 4:3, 3:2 and 16:9 are built identically. Their layout is drawn for a 16:9 screen, so on narrower screens the HUD's outer labels, action buttons and progress bar fall off the sides. Each aspect ratio should get a UI that fits its width.

Setup registers "Prefabs/UI/UICam43", "UICam32" and "UICam169" with the same BuildUI factory, and the comment there says nothing differs between them. BuildUI lays the HUD out for a wide screen. The swipe area is 18 by 10, which puts the horizontal edge near ±9. The action buttons sit at x 7.8, the gold label at -7.5, and the progress bar at -8. The game probably loads whichever prefab matches the device's ratio. On a 4:3 screen the visible half-width is only about three quarters of the 16:9 one, so the outer buttons and labels end up outside the view. Nothing about the prefab changes with the ratio it is registered for.

I want BuildUI to take the width-to-height ratio and derive one factor from it, fit = aspect / (16/9). The aspects come from a parallel array, and each iteration copies its value into a local so that every lambda captures its own number. I considered moving every HUD element toward the centre by an offset. That would touch each label and button line, and the labels would crowd each other, because shifting only the outer gold label inward would land it on the diamond label at -5. Scaling the HUD transform uniformly by fit keeps all relative spacing and text proportions and needs one line. The swipe area only needs its width scaled, since it is a flat catch-all collider.

At 16:9 fit is exactly 1, because a float divided by itself is 1. UICam169 therefore keeps the swipe area at 18 and the HUD at unit scale, the same as today. At 4:3 fit is 0.75: the swipe area becomes 13.5 wide, and the Jump button's x of 7.8 lands at 5.85 and its y of -3.8 at -2.85. At 3:2 fit is 0.84375, so the swipe width is about 15.19. The overlays at z 3 and 2 have buttons at most 3 units from the centre, so they fit every ratio and stay unscaled. The layer pass and the hidden-overlay list are unaffected because no objects are added. A test should load UICam43 and check that the HUD's local scale is 0.75 and the swipe area's width is 13.5, and it should check that UICam169 still has an 18-wide swipe area.

The Setup comment claiming the three paths are identical becomes false and has to change. So do the BuildUI comments about the swipe size and HUD positions, which should now describe the 16:9 layout.

@@ -52,11 +52,14 @@
             Host.AddAsset("Prefabs/Animals/" + a + "_tarzan", Host.Asset(() => AnimalModel(a + "_tarzan", true)));
             Host.AddAsset("Prefabs/Animals/" + a + "_ghost", Host.Asset(() => GhostModel(a + "_ghost")));
         }
-        // All three aspect-ratio paths share the BuildUI factory, and nothing here differs between
-        // them.
-        foreach (string ui in new[] { "UICam43", "UICam32", "UICam169" })
-        {
-            Host.AddAsset("Prefabs/UI/" + ui, Host.Asset(BuildUI));
+        // Each aspect-ratio path builds the UI for its own width-to-height ratio. The aspect is
+        // copied into a fresh local on each pass, so every lambda keeps its own value.
+        string[] uis = { "UICam43", "UICam32", "UICam169" };
+        float[] aspects = { 4f / 3f, 3f / 2f, 16f / 9f };
+        for (int i = 0; i < uis.Length; i++)
+        {
+            float aspect = aspects[i];
+            Host.AddAsset("Prefabs/UI/" + uis[i], Host.Asset(() => BuildUI(aspect)));
         }
         // The infobox sits at (0.5, 0.5), the middle of the viewport space that GUIText positions
         // use.
@@ -430,7 +433,8 @@
 
     // The level's UI prefab ("Prefabs/UI/UICam43|32|169"): an orthographic camera far above the
     // track, the HUD at z 5, overlays nearer the camera, the swipe area behind everything.
-    static GameObject BuildUI()
+    // aspect is the screen's width over its height; the layout below is drawn for 16:9.
+    static GameObject BuildUI(float aspect)
     {
         // At y 500 the UI root sits far above the track, whose points all lie at y 0.
         GameObject root = Obj("UI", null, 0, 500, 0);
@@ -446,16 +450,20 @@
         touch.layerMask = touch.uiLayerMask = 1 << UILayer;
         c.touchControl = touch;
 
-        // The swipe area is an 18 by 10 collider, 0.1 thick, so a ray reaches it only where no
-        // nearer collider is hit first.
+        // fit is 1 at 16:9 and smaller for narrower screens: 0.75 at 4:3 and 0.84375 at 3:2.
+        float fit = aspect / (16f / 9f);
+        // At 16:9 the swipe area is an 18 by 10 collider, 0.1 thick, and its width narrows with
+        // fit, so a ray reaches it only where no nearer collider is hit first.
         GameObject swipe = Obj("SwipeArea", ui, 0, 0, 9);
-        swipe.transform.localScale = new Vector3(18, 10, 0.1f);
+        swipe.transform.localScale = new Vector3(18 * fit, 10, 0.1f);
         swipe.AddComponent<Collider>();
         swipe.AddComponent<SwipeArea>();
 
-        // The HUD labels sit on the left along y 4.3. The action buttons sit on the right at x
-        // 7.8, from Pause at the top down to Jump at y -3.8.
+        // At 16:9 the HUD labels sit on the left along y 4.3 and the action buttons on the right at
+        // x 7.8, from Pause at the top down to Jump at y -3.8. On narrower screens the whole HUD
+        // shrinks uniformly by fit, so its edges stay in view and its proportions hold.
         Transform hud = Obj("HUD", ui, 0, 0, 5).transform;
+        hud.localScale = new Vector3(fit, fit, fit);
         c.goldTM = Text("GoldLabel", hud, -7.5f, 4.3f, "0");
         c.diamondTM = Text("DiamondLabel", hud, -5, 4.3f, "0");
         c.healthTM = Text("HealthLabel", hud, -2.5f, 4.3f, "100%");
